Every filter item built by this class today is stored with Fixed set to false and an empty Owner, and OwnerLink is never filled. The table already has columns meant to mark an item as fixed (one the user cannot change) and to name the POA form and link where it can be edited. No method here can set them. Callers who need a locked item must build it and then poke the row by hand. Both the session filter object and the static helpers should be able to add fixed items with an owner and an optional owner link. Ordinary items must stay exactly as they are now.

All row construction ends in the ten-argument static `CreateSimpleFilter`. It takes levels, row id, operators, field name, EType and value, fills a new `DataRow` and appends it. Near the end it writes `filterRow["Fixed"] = false;` and `filterRow["Owner"] = "";` without condition and never touches `OwnerLink`. Whatever a caller passes, every item comes out unfixed, with an empty owner and a null owner link.

The table layout says these columns matter. `Fixed` is documented as marking an item that cannot be changed, `Owner` as the POA form where the user may change the filter, and `OwnerLink` as the link path for the same. The only way to fill them today is to reach into `BrabevexFilterTable` after an `Add`, find the last row and overwrite the cells. That depends on row order and bypasses the one place that knows the column layout. So the missing piece is an entry point that takes these three facts.

I want a single place that writes rows, so I give `CreateSimpleFilter` a thirteen-argument overload. It has the same parameters plus `isFixed`, `owner` and `ownerLink`, placed before the table argument. The current ten-argument overload keeps its signature and becomes a thin wrapper that passes `false`, `""` and `null`. Every existing call path (the instance `Add` overloads, the four- and six-argument static overloads, and outside callers of the ten-argument form) then produces the same row as now: Fixed false, Owner "", OwnerLink unwritten.

I considered adding an optional `isFixed` parameter to `Add` itself. The file uses explicit overload chains everywhere and no default parameters, and a new optional parameter changes the signature other assemblies bind to. Separate, clearly named methods are also easier to find. A fixed item has an owner by nature, so the owner is a required argument of these methods rather than an afterthought.

On the instance side I add two `AddFixed` methods next to the existing `Add` ones. The short form takes field name, EType, value and owner, with no operators and zero levels, just like the three-argument `Add`. The long form mirrors the eight-argument `Add` and adds owner and owner link at the end. Like `Add`, it uses row id -1 and writes the level columns, so it needs the full layout. On a table handed to the constructor in the simplified layout it throws in the same way `Add` does today. I keep that behaviour rather than special-casing it.

On the static side I add `CreateFixedFilter(rowId, fieldName, vl, owner, ownerLink, filterTable)` right after the four-argument `CreateSimpleFilter`. It passes -1 for all levels and for EType, the same trick the existing static overloads use. The `>= 0` and `> 0` checks skip those columns, so it works on both the simplified and the full tables returned by `MountFilterTable`.

Inside the row-writing body only the owner-related lines change. `Fixed` takes `isFixed`. `Owner` takes the owner, with null turned into "" so an ordinary item and a fixed item without an owner both look like today's rows. `OwnerLink` is written only when a non-empty link is given and otherwise stays null, as it always has. This matches how `LOp` and `COp` are handled: the column is written only when the string has content.

Take `new BrabevexSessionFilter()` followed by `Add("Name", (BRABEVEX_PROPERTY_ETYPE)3, "Ana")`. Today the row has Row -1, Field "Name", EType 3, Fixed false, Owner "" and OwnerLink null. After the change the same call gives the same row, because it now reaches the body through the wrapper with `false`, `""`, `null`. Now take `AddFixed("Code", (BRABEVEX_PROPERTY_ETYPE)3, 42, "FormA")`. That call does not exist today. After the change it gives Row -1, Field/Label/Source "Code", EType 3, PK 42, EK "42", Fixed true, Owner "FormA", levels 0, and OwnerLink null because the short form passes "".

For the static helper, `CreateFixedFilter(5, "Code", 42, "FormA", "lnk", simple)` on a table from `MountFilterTable()` adds a row with Row 5, Fixed true, Owner "FormA" and OwnerLink "lnk". None of the level or EType columns exist there, and none are touched. On a full table the same call leaves PreCloseLevel, ThisOpenLevel and ThisCloseLevel at their default 0 and EType at its default 2, exactly as the six-argument `CreateSimpleFilter` does.

The length limits carry over. `Owner` has `MaxLength` 150 and `OwnerLink` 35, so an owner of 151 characters or a link of 36 is rejected with the same kind of `ArgumentException` that a 36-character field name already raises. I don't add a separate check; the column constraint is the single source of truth, as it is for `Field`. I add short comments on the `Owner` and `OwnerLink` column definitions so the reader of `MountFilterTable` knows which methods fill them and what happens when they are omitted.

Overload resolution stays unambiguous. The new `CreateSimpleFilter` has thirteen parameters against ten, and `CreateFixedFilter` has a name of its own. The instance `Add` still passes `Convert.ToInt16(filterEType)` and binds to the ten-argument form as before. Nothing is renamed and no default changes, so callers that build filters with `Add`, `MountFilterTable` and the existing `CreateSimpleFilter` overloads, including the 36-character rejection case, keep their current results. The table name, column set and stored format are untouched.

Tests should pin down five things. After `AddFixed`, the last row has `Fixed` true and the given `Owner`, and `OwnerLink` is `DBNull` when no link was given. `CreateFixedFilter` works on the simplified table and stores the link. A null owner is stored as "". An owner longer than 150 characters throws `ArgumentException`. And a plain `Add` still yields `Fixed` false with an empty `Owner`, which guards the wrapper defaults.

@@ -101,6 +101,38 @@
 		{
 			// Zero levels and row zero give an item with no parentheses.
 			Add((short)0, logicOp, (short)0, filterName, filterEType, compareOp, vl, (short)0);
+		}
+
+		/// <summary>
+		/// Adiciona um campo fixo do tipo EQUAL ao filtro, que não pode ser alterado pelo usuário.
+		/// </summary>
+		/// <param name="filterName">Nome do campo utilizado no filtro.</param>
+		/// <param name="filterEType">Tipo do campo.</param>
+		/// <param name="vl">Valor do filtro.</param>
+		/// <param name="owner">Formulário da POA onde o usuário pode alterar o filtro.</param>
+		public void AddFixed(string filterName, BRABEVEX_PROPERTY_ETYPE filterEType, object vl, string owner)
+		{
+			// A fixed equality item with no operators, no parentheses and no owner link.
+			AddFixed((short)0, "", (short)0, filterName, filterEType, "", vl, (short)0, owner, "");
+		}
+
+		/// <summary>
+		/// Adiciona um item fixo ao filtro, que não pode ser alterado pelo usuário.
+		/// </summary>
+		/// <param name="preCloseLevel">Nível onde devem ser computados os parênteses fechados precedentes a este item.</param>
+		/// <param name="logicOp">Operador lógico deste item do filtro.</param>
+		/// <param name="thisOpenLevel">Nível onde devem ser contabilizados os parênteses abertos deste item.</param>
+		/// <param name="filterName">Nome do campo do filtro.</param>
+		/// <param name="filterEType">Tipo do campo do filtro.</param>
+		/// <param name="compareOp">Operador de comparacao.</param>
+		/// <param name="vl">Valor do filtro.</param>
+		/// <param name="thisCloseLevel">Nível onde devem ser contabilizados os parênteses fechados deste item.</param>
+		/// <param name="owner">Formulário da POA onde o usuário pode alterar o filtro.</param>
+		/// <param name="ownerLink">Caminho do LINK onde o usuário pode alterar o filtro.</param>
+		public void AddFixed(short preCloseLevel, string logicOp, short thisOpenLevel, string filterName, BRABEVEX_PROPERTY_ETYPE filterEType, string compareOp, object vl, short thisCloseLevel, string owner, string ownerLink)
+		{
+			// Like Add, the row id is -1 and the level columns are written, so the full layout is required.
+			CreateSimpleFilter(preCloseLevel, -1, logicOp, thisOpenLevel, filterName, Convert.ToInt16(filterEType), compareOp, vl, thisCloseLevel, true, owner, ownerLink, brabevexFilterTable);
 		}
 
 		/// <summary>
@@ -319,6 +351,7 @@
 
 			//Informa formulário da POA onde o usuários pode alterar o filtro.
 			dataColumn = new DataColumn();
+			// Owner is "" for ordinary items; fixed items take the owner given, up to 150 characters.
 			dataColumn.ColumnName = "Owner";
 			dataColumn.ReadOnly = false;
 			dataColumn.Unique = false;
@@ -329,6 +362,7 @@
 
 			//Informa o caminho do LIK onde o usuários pode alterar o filtro.
 			dataColumn = new DataColumn();
+			// OwnerLink is written only for fixed items given a link; otherwise it stays null.
 			dataColumn.ColumnName = "OwnerLink";
 			dataColumn.ReadOnly = false;
 			dataColumn.Unique = false;
@@ -372,6 +406,21 @@
 		}
 
 		/// <summary>
+		/// Cria um filtro simples fixo, que não pode ser alterado pelo usuário.
+		/// </summary>
+		/// <param name="rowId">Numero da linha no formulário da POA.</param>
+		/// <param name="fieldName">Nome do campo do filtro.</param>
+		/// <param name="vl">Valor do filtro.</param>
+		/// <param name="owner">Formulário da POA onde o usuário pode alterar o filtro.</param>
+		/// <param name="ownerLink">Caminho do LINK onde o usuário pode alterar o filtro.</param>
+		/// <param name="filterTable">Tabela onde deverá ser incluída a linha de filtro.</param>
+		public static void CreateFixedFilter(int rowId, string fieldName, object vl, string owner, string ownerLink, DataTable filterTable)
+		{
+			// Negative levels and EType leave those columns unwritten, so this also works on simplified tables.
+			CreateSimpleFilter((short)-1, rowId, "", (short)-1, fieldName, (short)-1, "", vl, (short)-1, true, owner, ownerLink, filterTable);
+		}
+
+		/// <summary>
 		/// Cria um filtro no formato Brabevex.
 		/// </summary>
 		/// <param name="rowId">Número da linha no formulário da POA</param>
@@ -400,6 +449,28 @@
 		/// <param name="filterTable">DataTable onde deverá ser incluída a linha de filtro.</param>
 		public static void CreateSimpleFilter(short preCloseLevel, int rowId, string logicOp, short thisOpenLevel, string fieldName, short fieldEType, string compareOp, object vl, short thisCloseLevel, DataTable filterTable)
 		{
+			// Ordinary items are not fixed, have an empty owner and no owner link.
+			CreateSimpleFilter(preCloseLevel, rowId, logicOp, thisOpenLevel, fieldName, fieldEType, compareOp, vl, thisCloseLevel, false, "", null, filterTable);
+		}
+
+		/// <summary>
+		/// Cria um filtro no formato Brabevex, informando se o item é fixo e o seu dono.
+		/// </summary>
+		/// <param name="preCloseLevel">Nível onde devem ser computados os parênteses fechados precedentes a este item.</param>
+		/// <param name="rowId">Número da linha no formulário da POA</param>
+		/// <param name="logicOp">Operador lógico deste item do filtro.</param>
+		/// <param name="thisOpenLevel">Nível onde devem ser contabilizados os parênteses abertos deste item.</param>
+		/// <param name="fieldName">Nome do campo do filtro.</param>
+		/// <param name="fieldEType">Tipo do campo do filtro.</param>
+		/// <param name="compareOp">Operador de comparacao.</param>
+		/// <param name="vl">Valor do filtro.</param>
+		/// <param name="thisCloseLevel">Nível onde devem ser contabilizados os parênteses fechados deste item.</param>
+		/// <param name="isFixed">Indica se o item do filtro não pode ser alterado pelo usuário.</param>
+		/// <param name="owner">Formulário da POA onde o usuário pode alterar o filtro.</param>
+		/// <param name="ownerLink">Caminho do LINK onde o usuário pode alterar o filtro.</param>
+		/// <param name="filterTable">DataTable onde deverá ser incluída a linha de filtro.</param>
+		public static void CreateSimpleFilter(short preCloseLevel, int rowId, string logicOp, short thisOpenLevel, string fieldName, short fieldEType, string compareOp, object vl, short thisCloseLevel, bool isFixed, string owner, string ownerLink, DataTable filterTable)
+		{
 			DataRow filterRow = filterTable.NewRow();
 			// Negative levels, passed by the static overloads, leave the column unwritten, which
 			// is what makes those overloads work on simplified tables.
@@ -433,8 +504,12 @@
 			filterRow["EK"] = vl;
 			filterRow["EK_PF"] = vl;
 			filterRow["PF"] = vl;
-			filterRow["Fixed"] = false;
-			filterRow["Owner"] = "";
+			filterRow["Fixed"] = isFixed;
+			// A null owner is stored as "", as ordinary items have always been.
+			filterRow["Owner"] = owner == null ? "" : owner;
+			// OwnerLink is written only when a link is given; otherwise it stays null.
+			if (ownerLink != null && ownerLink.Length > 0)
+				filterRow["OwnerLink"] = ownerLink;
 			if (thisCloseLevel >= 0)
 				filterRow["ThisCloseLevel"] = thisCloseLevel;
 			// The row is appended at once, so column constraint errors surface here.
